Each HART selection item has a units item that goes with it, but nothing on the selection item says which one. Code holding a selection item has to know the numbering by heart: selection 1 goes with units item 12, 2 with 13, 3 with 14 and 4 with 15. Let a selection item report the Index of its units item, readable also by code that only holds the general selection item type. The editable proxy should be able to carry that number too, with 0 meaning none is recorded. Existing Index behaviour must not change.

The four fixed selection items identify themselves only by Index. HARTItem2 returns 2 and ignores assignments, HARTItem3 returns 3, HARTItem4 returns 4, and the comment on HARTItem1 says it still reads back 1 after an attempt to set 3. That number places the item among the selections. It says nothing about the units item that belongs to it, and the class declarations offer no other member or interface for that.

The units items are numbered separately, from 12 to 15. As far as I know the link between the two families is the UID: the DynaCatUnitsString of a selection item and the UnitsString of its units item should carry the same identifier string. The comments I plan rest on that, so the four pairs need comparing attribute by attribute before the numbers are settled. A pairing that exists only as equal GUID strings is easy to miss and awkward to query.

The need shows in how the items are used. HARTInterfaceViewModel adds a HARTItem1, HARTItem2, HARTItem3 and HARTItem4 to its SelectionItemsList, and EditHARTItemViewModel keeps a HARTSelectionItemProxy in a variable typed as HARTSelectionItem. Code walking such a list and wanting the matching units item has to bring its own table or its own arithmetic, and every such copy can drift from the others.

The obvious home would be a new virtual member on HARTSelectionItem, next to Index. I prefer to leave the base class alone, because it probably has other users, and an abstract member there would force every subclass to change. A small interface, IHARTUnitsLink, with one read-only property, UnitsItemIndex, gives the same reach. Whoever holds a HARTSelectionItem can test for the interface and read the number, without knowing which of the concrete classes it has.

I also consider computing the number as Index plus 11. It does give 12 to 15 for the four fixed items, but it turns a coincidence of numbering into a rule. It is worse on the proxy, where Index is settable: a fresh proxy has Index 0, and the formula would report 11, which is not the partner of any fixed selection item. A literal constant in each class, beside the constant Index it already returns, is plain and can be checked by eye.

Concretely, take a HARTItem1. Today it answers 1 for Index and has no way to answer which units item it goes with. With the new property, Index still gives 1 and UnitsItemIndex gives 12. For HARTItem4, Index stays 4 and UnitsItemIndex gives 15. The two in between give 13 and 14. None of these has a setter, so there is no assignment to discard, unlike Index, whose base contract evidently requires one.

The proxy needs a different treatment. Its summary promises that whatever is assigned is read back, so a constant would be wrong there, and a value derived from Index would contradict the idea of a plain holder. I give it an ordinary auto-property with a public setter, which satisfies the getter-only interface. A proxy filled with Index 3 and UnitsItemIndex 14 returns both. A proxy on which only Index 3 is set returns 0 for the link.

That 0 deserves a clear meaning, because the existing view models do not assign the new member and so their proxies will report it. Zero is not used by any fixed units item, so I document it as no units item recorded, both on the interface and on the proxy. I do not make the proxy guess instead: a wrong but plausible number is harder to notice than a zero. Filling the link in when a proxy is made from a fixed item is a natural follow-up in the view models, and it is a single assignment.

I keep SetField and the UID attribute away from the new property. On the fixed items the value never changes, so there is nothing to notify, and it is not a device value, so an identifier on it would be misleading. On the proxy the absence of both matches what the summary already says about that class. The link also stays a number and not a reference to a units item, since the selection items have no business creating or owning one.

Compatibility looks safe. The base class of each item stays the same, the constructors are untouched, and adding an interface to a class does not affect code that creates it or stores it as a HARTSelectionItem. The one thing to check is that HARTSelectionItem does not already have a member called UnitsItemIndex. That seems unlikely, and the compiler would warn about the hiding.

Some comments have to follow. The header says classes of the same kind differ only in the Index constant and the UID strings, which stops being true once each selection item also has its own units index, so I reword it and spell out the pairing there. The summary of HARTItem2 claims the same members as HARTItem1 apart from Index and UID strings, and it needs the units item named as a difference too. The summary of HARTItem3 can stand, since the layout is still shared.

A test should pin the four numbers through the interface, not through the concrete classes, because that is how a list of selection items would be read: 12, 13, 14 and 15 for items 1 to 4. It should also read the UID attributes by reflection and assert that each DynaCatUnitsString matches the UnitsString of the units item whose Index is reported, which guards the real meaning of the number. Finally, a new proxy should report 0, give back an assigned 14, and leave the link alone when only its Index is changed.

@@ -5,7 +5,10 @@
  * HART_UnitsItem15 instead report a constant Index, discard Index assignments, and keep each data
  * value in a protected backing field that is passed by reference to the inherited SetField. In
  * those fixed items every data property carries a UID attribute, and classes of the same kind
- * differ only in the Index constant and the UID strings.
+ * differ only in their index constants and the UID strings. The selection items also implement
+ * IHARTUnitsLink, which reports the Index of the units item whose UnitsString has the same UID as
+ * their DynaCatUnitsString: HARTItem1 to HARTItem4 go with HART_UnitsItem12 to HART_UnitsItem15,
+ * in that order.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -23,11 +26,30 @@
 namespace MC4Views_Target
 {
     /// <summary>
+    /// Ties a selection item to the units item that belongs to it. It is an interface so that code
+    /// holding a plain HARTSelectionItem can test for the link and read it.
+    /// </summary>
+    public interface IHARTUnitsLink
+    {
+        /// <summary>
+        /// Index of the units item whose UnitsString has the same UID as DynaCatUnitsString on the
+        /// selection item, or 0 when no units item is recorded.
+        /// </summary>
+        int UnitsItemIndex { get; }
+    }
+
+    /// <summary>
     /// Plain holder for one selection's values: whatever is assigned is read back, Index included,
     /// with no UID attributes and no SetField call.
     /// </summary>
-    public class HARTSelectionItemProxy : HARTSelectionItem
-    {
+    public class HARTSelectionItemProxy : HARTSelectionItem, IHARTUnitsLink
+    {
+        /// <summary>
+        /// Starts at 0, meaning no units item is recorded. It is not derived from Index, so whoever
+        /// fills the proxy has to assign it as well.
+        /// </summary>
+        public int UnitsItemIndex { get; set; }
+
         /// <summary>
         /// Settable here, whereas in HARTItem1 to HARTItem4 Index is a constant.
         /// </summary>
@@ -55,8 +77,17 @@
     /// First fixed selection item; its Index is the constant 1 and its five data properties each
     /// have their own UID and backing field.
     /// </summary>
-    public class HARTItem1 : HARTSelectionItem
-    {
+    public class HARTItem1 : HARTSelectionItem, IHARTUnitsLink
+    {
+        /// <summary>
+        /// Constant 12: the Index of HART_UnitsItem12, whose UnitsString shares its UID with
+        /// DynaCatUnitsString here.
+        /// </summary>
+        public int UnitsItemIndex
+        {
+            get { return 12; }
+        }
+
         /// <summary>
         /// The empty setter silently drops assignments: setting Index to 3 on this object still
         /// reads back 1.
@@ -128,11 +159,20 @@
     }
 
     /// <summary>
-    /// Second fixed selection item: the same members as HARTItem1, with Index 2 and different UID
-    /// strings.
-    /// </summary>
-    public class HARTItem2 : HARTSelectionItem
-    {
+    /// Second fixed selection item: the same members as HARTItem1, with Index 2, its own units item
+    /// and different UID strings.
+    /// </summary>
+    public class HARTItem2 : HARTSelectionItem, IHARTUnitsLink
+    {
+        /// <summary>
+        /// Constant 13: the Index of HART_UnitsItem13, whose UnitsString shares its UID with
+        /// DynaCatUnitsString here.
+        /// </summary>
+        public int UnitsItemIndex
+        {
+            get { return 13; }
+        }
+
         public override int Index
         {
             // Always returns 2; assigned values are ignored.
@@ -192,8 +232,17 @@
     /// <summary>
     /// Third fixed selection item, Index 3, otherwise laid out like HARTItem1.
     /// </summary>
-    public class HARTItem3 : HARTSelectionItem
-    {
+    public class HARTItem3 : HARTSelectionItem, IHARTUnitsLink
+    {
+        /// <summary>
+        /// Constant 14: the Index of HART_UnitsItem14, whose UnitsString shares its UID with
+        /// DynaCatUnitsString here.
+        /// </summary>
+        public int UnitsItemIndex
+        {
+            get { return 14; }
+        }
+
         public override int Index
         {
             // Constant 3; any assignment is dropped.
@@ -248,8 +297,17 @@
     /// <summary>
     /// Fourth fixed selection item, Index 4, with the same five data properties.
     /// </summary>
-    public class HARTItem4 : HARTSelectionItem
-    {
+    public class HARTItem4 : HARTSelectionItem, IHARTUnitsLink
+    {
+        /// <summary>
+        /// Constant 15: the Index of HART_UnitsItem15, whose UnitsString shares its UID with
+        /// DynaCatUnitsString here.
+        /// </summary>
+        public int UnitsItemIndex
+        {
+            get { return 15; }
+        }
+
         public override int Index
         {
             // Constant 4; any assignment is dropped.
